The CRC-32 code can only checksum a stream to its very end. When the data of interest is a section inside a larger stream, such as one entry in an archive, the result covers everything after it too. Callers should be able to checksum, and copy, just a given number of bytes, leaving the stream positioned right after them.

GetCrc32AndCopy takes an input and an output and nothing else. It always asks for BUFFER_SIZE bytes and keeps going while count is above zero, so the only thing that ends it is the input running out. For a section embedded in a longer stream that gives the wrong checksum, copies the trailing data to output as well, and leaves the input at its end, where whatever follows can no longer be read in sequence.

I want the limit inside the read loop, as a third argument on a new overload. The two-argument method then passes long.MaxValue, so there is still a single loop. The alternative is for callers to copy the section into a memory stream first, but that holds the whole section in memory and defeats the chunked reading. I make the limit a long even though _TotalBytesRead is an int: an int.MaxValue default would cut off very long inputs that are read to the end today.

Take an input holding the eleven ASCII bytes 123456789AB. Today all eleven are folded in and the input ends at position 11. With a limit of 9, the first read asks for 9 bytes, nothing remains, and the result is 0xCBF43926, the well-known CRC-32 value for 123456789, with the input at position 9. With a limit of 10000 on a long input whose reads are filled, the requests are 8192 and then 1808. Without a limit every request is still 8192 bytes.

A limit of zero reads nothing and gives 0. Once the limit is reached I skip the read instead of requesting zero bytes, because some streams may block on such a request. A negative limit is a caller mistake and throws ArgumentOutOfRangeException. If the input ends early, the checksum covers what was there, and the byte count tells the caller it fell short. Tests should pin the nine-byte case including the position and the copied output, a limit above 8192, an input that returns short reads, zero, negative, and an input shorter than the limit.

@@ -789,14 +789,24 @@
     /// </summary>
     public UInt32 GetCrc32AndCopy(System.IO.Stream input, System.IO.Stream output)
     {
+      return GetCrc32AndCopy(input, output, long.MaxValue);
+    }
+    /// <summary>
+    /// Works like the two-argument form but takes at most maxBytes bytes from input, leaving it
+    /// positioned right after them; if input ends sooner, TotalBytesRead is less than maxBytes.
+    /// </summary>
+    public UInt32 GetCrc32AndCopy(System.IO.Stream input, System.IO.Stream output, long maxBytes)
+    {
+      if (maxBytes < 0)
+        throw new ArgumentOutOfRangeException("maxBytes");
 
       UInt32 crc32Result = 0xFFFFFFFF;
 
       byte[] buffer = new byte[BUFFER_SIZE];
-      int readSize = BUFFER_SIZE;
+      int readSize = (int)Math.Min(BUFFER_SIZE, maxBytes);
       _TotalBytesRead = 0;
 
-      int count = input.Read(buffer, 0, readSize);
+      int count = readSize > 0 ? input.Read(buffer, 0, readSize) : 0;
       if (output != null) output.Write(buffer, 0, count);
       _TotalBytesRead += count;
       while (count > 0)
@@ -807,7 +817,10 @@
           // the register shifted right by 8.
           crc32Result = ((crc32Result) >> 8) ^ crc32Table[(buffer[i]) ^ ((crc32Result) & 0x000000FF)];
         }
-        count = input.Read(buffer, 0, readSize);
+        // maxBytes holds what is still allowed; at 0 the input is not touched again.
+        maxBytes -= count;
+        readSize = (int)Math.Min(BUFFER_SIZE, maxBytes);
+        count = readSize > 0 ? input.Read(buffer, 0, readSize) : 0;
         if (output != null) output.Write(buffer, 0, count);
         _TotalBytesRead += count;
       }
